An answer for a session's work units can mean several different things: the request got no HTTP reply, the server refused it, the reply was unusable, the session was never queried, or a real reply came back with or without units. Today a caller has to work that out from several separate fields. A never-queried session and a genuinely empty reply look the same unless the caller remembers one extra flag. The answer should state directly which single case it is in, so the Activity window cannot mistake one for another. Existing fields and results must stay as they are.

The answer object carries its meaning in loose fields. Ok says whether the result is usable, NotQueried says the request was never sent, HttpStatus holds the status of a failure, and Units and Footprint hold the content. No single member says what those fields add up to, so every reader has to rebuild it and must know the right order of checks. The comment inside NothingAsked admits the weak spot: Ok is true, the list is empty, the footprint is null, and only NotQueried separates this from a real reply with no units.

That trap is close at hand. The panel already tests for Ok with a Units count of 0 and a null Footprint, and that condition holds for a session nobody asked about as much as for one the server reports as empty. The panel probably looks at NotQueried as well, but nothing forces the next reader to do so. Failures have a milder version of the problem: Failed stores the error text, code and status, yet leaves it to the reader to know that a status of 0 means no reply arrived, and that a success status on a failed answer means the reply itself could not be used.

I want the answer to name its own case through a closed set of outcomes: three failures, one for the unasked session, and three for readable replies. The alternative the code suggests is another boolean beside Ok and NotQueried, but that only adds combinations to get wrong. Storing the outcome as a field set by Failed and NothingAsked is also tempting. However, the JSON parsing code creates an answer and then adds units, the footprint and the status to it, so a stored value would go stale or need setting in several places. Working it out from the fields on each read avoids that, and no code that builds an answer has to change.

The order of the checks matters. Ok comes first, because a failed answer must never be read by its empty list. Within a failure, status 0 gives NoResponse, 200 to 299 gives Unusable, and anything else gives Refused. For a usable answer NotQueried is tested before the content, since an unasked session always has empty content. Only then do the list and the footprint decide between HasUnits, FootprintOnly and Empty.

Some examples make the difference plain. NothingAsked("s1") and a readable reply with no units and no footprint both give Ok true, a count of 0 and a null Footprint today; with the new property the first reads NotQueried and the second Empty. Failed("timed out", "exception", 0) gives Ok false and HttpStatus 0 now, and will also read NoResponse. The same call with 503 reads Refused, and with 200 it reads Unusable. The fields themselves hold the same values as before in all of these.

Two edges deserve care. A reply that carries only a footprint is neither empty nor evidence of work, since the footprint is never counted as work, so it gets its own case. HasUnits, on the other hand, says only that the list holds an entry. The performance model falls back to looking for a footprint inside Units, so a caller that needs a count of real work must still filter the list, and I word the description of that value to promise no more than that. A bare new answer, with Ok false and status 0, reads NoResponse, which is the cautious direction.

A test should pin each of the seven outcomes, with statuses 199, 200, 299 and 300 on failed answers to hold the range boundaries. It should also read the outcome of one usable answer before and after a unit is added, going from Empty to HasUnits, to show that nothing is remembered between reads. Finally, it should check that NothingAsked never reads as Empty. Moving the panel over to the new property can follow separately, because its current condition keeps compiling and keeps its result.

@@ -2,10 +2,31 @@
  * Defines the answer for one session's work units and the interface that produces it. Failed keeps
  * the error text, code and HTTP status of a failed query. NothingAsked marks a session that was
  * never queried. Footprint is held apart from the Units list, so the two are counted separately.
+ * Outcome reads those fields together and names the single case the answer is in.
  */
 using System.Collections.Generic;
 
 namespace GalsaTra.App.Areas.Timeline;
+
+/// <summary>The one case an answer is in: three ways to fail, one for a
+/// session never asked about, and three for a readable reply.</summary>
+internal enum WorkUnitsOutcome
+{
+    /// <summary>The query failed and no HTTP answer arrived.</summary>
+    NoResponse,
+    /// <summary>The query failed with a status outside 200-299.</summary>
+    Refused,
+    /// <summary>The status was a success, but the reply was not usable.</summary>
+    Unusable,
+    /// <summary>The request was never sent.</summary>
+    NotQueried,
+    /// <summary>A readable reply with neither units nor a footprint.</summary>
+    Empty,
+    /// <summary>A footprint, but no entry in the Units list.</summary>
+    FootprintOnly,
+    /// <summary>At least one entry in the Units list.</summary>
+    HasUnits
+}
 
 /// <summary>The parsed answer for one session's units.  Every counter stays
 /// nullable — zero is a measurement, null is "not measured" — and an
@@ -30,13 +51,32 @@
     public WorkUnit Footprint;
     public readonly List<WorkUnit> Units = new List<WorkUnit>();
 
+    /// <summary>Worked out from the fields on every read, because they can
+    /// still be filled in after the answer is created.</summary>
+    internal WorkUnitsOutcome Outcome
+    {
+        get
+        {
+            if (!Ok)
+            {
+                if (HttpStatus == 0) return WorkUnitsOutcome.NoResponse;
+                return HttpStatus >= 200 && HttpStatus <= 299
+                    ? WorkUnitsOutcome.Unusable : WorkUnitsOutcome.Refused;
+            }
+            // Before the content: an unasked session is always empty too.
+            if (NotQueried) return WorkUnitsOutcome.NotQueried;
+            if (Units.Count > 0) return WorkUnitsOutcome.HasUnits;
+            return Footprint != null ? WorkUnitsOutcome.FootprintOnly : WorkUnitsOutcome.Empty;
+        }
+    }
+
     /// <summary>A query that did not come back usable, with its code
     /// preserved for the Details line.  Never a fabricated empty “no work”
     /// answer.</summary>
     internal static WorkUnitsAnswer Failed(string error, string code, int http)
     {
         // Ok stays false, and a null error or code becomes "", so a failure cannot read as a
-        // successful answer with no units.
+        // successful answer with no units. The status decides which failure Outcome names.
         return new WorkUnitsAnswer { Ok = false, Error = error ?? "", Code = code ?? "",
                                       HttpStatus = http };
     }
@@ -46,7 +86,7 @@
     internal static WorkUnitsAnswer NothingAsked(string sessionId)
     {
         // Ok is true with an empty Units list and a null Footprint. NotQueried is what tells this
-        // apart from a real reply that has no units.
+        // apart from a real reply that has no units, and Outcome reports it as its own case.
         return new WorkUnitsAnswer { Ok = true, NotQueried = true,
                                       SessionId = sessionId ?? "" };
     }
